The body shop tests check the order of the stages but never look at the star meter values the game prints with each stage, even though the helpers already read those lines. Nothing checks that the meter never drops partway through, or that stopping at any section leaves the level unfinished with the stages so far in the right order. The fuel-before-oil test also cuts the moves file by hand with index sums that are easy to get wrong. The suite should cover these gaps, and section slicing should read as plainly as `Until` does.

The class reads the moves file once into `Moves`, and tests cut it up by its `# N.` comments. `Until` returns everything before a given comment. That covers prefixes, but not a piece from the middle or a tail to the end. So `FuelBeforeTheOilEndsTheLevelWhenTheOilIsGone` computes `oil` and `fuel` with `IndexOf` and builds `Moves.Substring(0, oil) + Moves.Substring(fuel) + Moves.Substring(oil, fuel - oil)`. That is correct, but the reader has to check the offsets against the comment above to be sure. A `Section(from, to)` helper fixes this. With no end named it runs to the end of the file, like `Until` reads in the other direction. The test then becomes `Until("# 7.") + Section("# 8.") + Section("# 7.", "# 8.")`. For a file where `# 7.` starts at offset 100 and `# 8.` at 160, `Section("# 7.", "# 8.")` is `Moves.Substring(100, 60)` and `Section("# 8.")` is `Moves.Substring(160)`. These are exactly the strings built today, so the moves played do not change.

The larger gap is the star meter. `Stages` splits each output line at `" -> "` and keeps the text up to the first comma. Its own comment gives the example "click X -> Welding, stars 0.40". The meter reading is on the same line, and `Stages` throws it away. The only star check in the class is `StarFillImage.fillAmount` equal to 1 at the end. A run where the meter drops partway and then refills would still pass.

I want one parser that reads each arrow line as a stage plus an optional reading. `Stages` and a new `Stars` helper can both sit on top of it, so two loops do not split the same lines slightly differently. The parser, `Steps`, skips lines without `" -> "`. It splits the text after the arrow on commas and takes the first piece as the stage, the same expression `Stages` uses now. It then looks for a piece that, once trimmed, starts with "stars ", and parses the rest with `float.Parse` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Without the invariant culture, a machine that writes decimals with a comma would misread "0.40". A line with no reading gives a null meter instead of failing.

`Stages` keeps its exact behaviour. It still drops only a repeat of the previous entry and still lists a stage that comes back after another one. Only the source of the stage strings moves into `Steps`. For "click X -> Welding, stars 0.40" the old code yields "Welding", and so does the new one. A bare line like "drag Handle Arrow -> Vaccum" gave "Vaccum" before and still does, since the first comma piece is the whole remainder. A trailing carriage return, if the output has one, stays on the stage text exactly as it does now. The star piece is trimmed before parsing, so it does not trip `float.Parse`.

`Stars` collects only the non-null readings, in order. The new `TheStarMeterNeverFallsDuringThePlaythrough` plays the full moves. It requires at least one reading, each reading within 0 to 1, and each reading at least as high as the one before. The failure message names both values and the position. The last printed reading must also match `StarFillImage.fillAmount` to two decimal places. Two places is deliberate, because the printed form of "0.40" suggests two decimals, so an exact float comparison would be stricter than the output can carry.

For the playthrough the existing test already pins the final meter to 1. So the last reading of the full run has to be printed as 1.00 for the new check to agree. If the game prints something like readings 0.00, 0.40, 0.40, 0.75, 1.00, the test passes. A run printing 0.40 and then 0.25 fails on the monotonic check with a message naming both values.

The second new test checks what happens when the moves stop early. For every section comment from `# 2.` up, as long as `Moves` contains it, the test plays `Until` that comment. The stages it prints must be the leading part of the full playthrough's stage list. "GameOver" must not be among them, and `NextButton` must not be active. Starting at 2 matches the class's own use of `Until("# 2.")` as the first cut. The loop ends at the first missing number, so it adapts if sections are added later. Checking `partial.Count <= full.Count` before `GetRange` turns a would-be `ArgumentException` into a readable failure.

I considered a table mapping each section number to a specific stage. That would say more, but the mapping lives in the moves file and in the game, not in these lines. Hard-coding it would duplicate knowledge the prefix property already captures. The prefix check does catch a section that skips a stage, reorders stages, or reaches the end too early. It also exercises `Game.Play` restarting the scene, which the tyre test relies on, and it fetches `_instance` again after each play for that reason.

One edge case in the loop: `Moves.Contains("# 2.")` would not match inside "# 12.", since the "1" sits between "# " and "2". Another is a partial run that prints no arrow lines at all. Its list is empty, and an empty list is trivially a prefix, which is the right answer.

The fuel test also gets a sharper ending. Its name says the level ends, and it already requires `NextButton` active and a full meter. It now also requires the last stage printed to be "GameOver". This tightens the test without loosening anything, and every existing assertion stays as it is.

Nothing outside this class changes. `Game.Play`, `Game.Moves` and the `CarBodyShopManager` members are used only the way the file already uses them. The new helpers are private statics of the test class, and the `using State` alias is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,21 +16,54 @@
     // The moves file up to a section's comment (`# 2.` ...).
     static string Until(string section) => Moves.Substring(0, Moves.IndexOf(section));
 
+    // The moves file from one section's comment up to another's, or to the end when no end is
+    // named.
+    static string Section(string from, string to = null)
+    {
+        int start = Moves.IndexOf(from);
+        return to == null ? Moves.Substring(start) : Moves.Substring(start, Moves.IndexOf(to) - start);
+    }
+
+    // Every line holding " -> ", read as the stage it names and the star meter printed after it.
+    // For "click X -> Welding, stars 0.40" the stage is "Welding", the text up to the first
+    // comma, and the meter is 0.40; a line without ", stars " gives no meter.
+    static List<(string stage, float? stars)> Steps(string output)
+    {
+        List<(string stage, float? stars)> steps = new List<(string stage, float? stars)>();
+        foreach (string line in output.Split('\n'))
+        {
+            int arrow = line.IndexOf(" -> ");
+            if (arrow < 0) continue;
+            string[] parts = line.Substring(arrow + 4).Split(',');
+            float? stars = null;
+            foreach (string part in parts)
+                if (part.Trim().StartsWith("stars "))
+                    stars = float.Parse(part.Trim().Substring(6), CultureInfo.InvariantCulture);
+            steps.Add((parts[0], stars));
+        }
+        return steps;
+    }
+
     // The stages printed after the moves, each once, in the order they came.
     static List<string> Stages(string output)
     {
         List<string> stages = new List<string>();
-        foreach (string line in output.Split('\n'))
+        foreach (var step in Steps(output))
         {
-            // Only lines holding " -> " name a stage. For "click X -> Welding, stars 0.40" the
-            // stage is "Welding", the text up to the first comma.
-            int arrow = line.IndexOf(" -> ");
-            string stage = arrow < 0 ? null : line.Substring(arrow + 4).Split(',')[0];
             // Only a repeat of the previous entry is dropped, so a stage that comes back after
             // another is listed a second time.
-            if (stage != null && (stages.Count == 0 || stages[^1] != stage)) stages.Add(stage);
+            if (stages.Count == 0 || stages[^1] != step.stage) stages.Add(step.stage);
         }
         return stages;
+    }
+
+    // The star meter readings printed after the moves, in order; lines without one are skipped.
+    static List<float> Stars(string output)
+    {
+        List<float> stars = new List<float>();
+        foreach (var step in Steps(output))
+            if (step.stars.HasValue) stars.Add(step.stars.Value);
+        return stars;
     }
 
     [Fact]
@@ -41,6 +75,20 @@
         Assert.True(shop.NextButton.activeSelf);
         Assert.Equal(8, shop.MaxEngineState);
         Assert.Equal(1f, shop.StarFillImage.fillAmount);
+    }
+
+    [Fact]
+    public void TheStarMeterNeverFallsDuringThePlaythrough()
+    {
+        List<float> stars = Stars(Game.Play(3, Moves));
+        Assert.NotEmpty(stars);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            Assert.InRange(stars[i], 0f, 1f);
+            if (i > 0) Assert.True(stars[i] >= stars[i - 1], $"stars fell from {stars[i - 1]} to {stars[i]} at reading {i}");
+        }
+        // The meter is printed to two places, so the last reading matches the image to two.
+        Assert.Equal(CarBodyShopManager._instance.StarFillImage.fillAmount, stars[^1], 2);
     }
 
     [Fact]
@@ -94,10 +142,9 @@
     [Fact]
     public void FuelBeforeTheOilEndsTheLevelWhenTheOilIsGone()
     {
-        int oil = Moves.IndexOf("# 7."), fuel = Moves.IndexOf("# 8.");
         // Sections before `# 7.`, then `# 8.` to the end, then the `# 7.` section last, then a
         // final wait.
-        string output = Game.Play(3, Moves.Substring(0, oil) + Moves.Substring(fuel) + Moves.Substring(oil, fuel - oil) + "wait 3\n");
+        string output = Game.Play(3, Until("# 7.") + Section("# 8.") + Section("# 7.", "# 8.") + "wait 3\n");
         CarBodyShopManager shop = CarBodyShopManager._instance;
         Assert.Contains("drag Handle Arrow -> Vaccum", output);
         // The button is shown inactive at some point, yet it must end active with a full meter.
@@ -105,5 +152,21 @@
         Assert.True(shop.IsPetrolFilled);
         Assert.True(shop.NextButton.activeSelf);
         Assert.Equal(1f, shop.StarFillImage.fillAmount);
+        Assert.Equal("GameOver", Stages(output)[^1]);
+    }
+
+    [Fact]
+    public void StoppingAtAnySectionLeavesAnUnfinishedLevelWhoseStagesLeadTheFullOnes()
+    {
+        List<string> full = Stages(Game.Play(3, Moves));
+        // Every `# N.` comment from `# 2.` on marks a point to stop at.
+        for (int n = 2; Moves.Contains($"# {n}."); n++)
+        {
+            List<string> partial = Stages(Game.Play(3, Until($"# {n}.")));
+            Assert.True(partial.Count <= full.Count, $"stopping at # {n}. printed more stages than the playthrough");
+            Assert.Equal(full.GetRange(0, partial.Count), partial);
+            Assert.DoesNotContain("GameOver", partial);
+            Assert.False(CarBodyShopManager._instance.NextButton.activeSelf);
+        }
     }
 }
